The drop-down list can size itself automatically from its items, but automatic mode always stops at five rows. A form whose list has seven or eight short options opens with a scroll bar, and a compact layout cannot hold automatic mode to three rows. The only alternative is a fixed row count, and then short lists leave empty space below their last item. I want to set how many rows automatic sizing may grow to, from code or from a binding, and have the list height update when I change it. The default must stay at five, so current screens keep their height.

In automatic mode, RecalculateListHeight counts ItemsSource through TryCount and treats a null count as zero. When the count is above zero and below DefaultItemCount, it uses that count as the number of rows. In every other case it uses DefaultItemCount, which is five. It multiplies that number by RowHeight and writes the result into CalculatedListHeight. The cap is a compile-time const, so no consumer can change it. The only other choice is VisibleItemCount in absolute mode, which gives up the "fit short lists exactly" behaviour that makes automatic mode useful.

So the missing piece is a per-control limit for automatic mode. It should be a bindable property like the other sizing knobs, RowHeight and VisibleItemCount. Then it can be set in XAML, in code, or through a binding from a view model. Changing it must recompute the height straight away, the same way VisibleItemCountPropertyChanged calls RecalculateListHeight today.

I considered widening ItemCount so that its automatic variant carries its own maximum. That type lives elsewhere, and the Maui variant of the control and other callers probably depend on its current shape. Changing it would ripple much further than this control. I also considered making DefaultItemCount a static settable field. That would change every drop-down list in the app at once, and a static field cannot be bound. A separate int bindable property, MaxAutoItemCount, keeps the change inside this control and leaves the ItemCount API alone.

I keep the constant DefaultItemCount and use it as the property's default value. With the default, every existing screen gets exactly the same height as before. The test that expects a CalculatedListHeight of 200 for three items is unaffected, because three items is below five either way. The constructor's tablet note, 80 × 5 = 400, and the CalculatedListHeight note, 150 = 30 × 5, both still hold. They now hold "with the default limit", so I adjust their wording to say so instead of leaving them implying the five is fixed.

The empty-list fallback needs a decision. Today the same constant serves as both the cap and the number of rows shown when ItemsSource is empty or cannot be counted. I keep those two roles tied together, so both use MaxAutoItemCount. An empty or uncountable source then opens at the largest height automatic mode allows, just as it does now. A consumer who lowers the limit to three also gets a three-row empty list rather than a five-row one, which matches what a compact layout asks for. The comment inside RecalculateListHeight about a null count falling back to the default has to name the property instead.

The comparison stays exactly as it is, with only the constant swapped for a local copy of the property. Items are used directly when itemCount is greater than zero and strictly less than the limit. When the count equals the limit, the else branch gives the same number. I read the property into a local once so the condition and the fallback use the same value. This also avoids two GetValue calls.

Some values are not meaningful. A limit of zero would give a zero-height list in automatic mode for any non-empty source, and a negative limit would give a negative HeightRequest. I reject those through the BindableProperty's validateValue delegate, so only values greater than zero are accepted. A direct set of zero then fails with the ArgumentException that Xamarin.Forms raises for invalid values, and the property keeps its previous limit. This matches the existing signature style: RowHeight passes null in that same slot, and here the slot gets a lambda.

I give the property BindingMode.TwoWay, as RowHeight and VisibleItemCount have. That keeps the control's sizing properties consistent for anyone binding them. The change callback is a private static method next to VisibleItemCountPropertyChanged and does the same thing: it casts the bindable and calls RecalculateListHeight. The default value does not fire the callback. So construction does no extra work, and the constructor's RowHeight handling on tablets is untouched.

In absolute mode the new property has no effect. RecalculateListHeight's IsAbsolute branch multiplies RowHeight by VisibleItemCount.Value and never reads the limit, which is what a fixed count should mean. I say so in the property's documentation and in the VisibleItemCount summary, so nobody expects a limit of three to shorten an absolute count of eight.

Here are some worked examples with RowHeight 30. Today, twelve items give five rows, a height of 150. With MaxAutoItemCount set to 8, twelve items give eight rows, a height of 240. Six items now give 180 instead of being held at 150. With the limit set to 3, four items give 90 rather than today's 120, and two items still give 60 because two is below the limit. With the default limit of five, every one of these inputs gives the same height as today.

One limitation stays as it is. Changing ItemsSource does not recompute the height by itself. A filter that replaces the items while the list is open keeps the old height until the next recalculation. That is a separate behaviour from the limit, and I leave it alone so this change keeps its single purpose.

Documentation has to follow the code. The DefaultItemCount summary now says it is the default of the new property rather than the cap itself. The RecalculateListHeight summary gains a worked example with a raised limit. The VisibleItemCount summary mentions the limit. The new property gets a summary covering its default, the range it accepts, and the fact that changing it recomputes CalculatedListHeight.

A test should pin down several things. First, with the default limit the heights match today's: 150 for twelve items at RowHeight 30, and 90 for three. Second, setting MaxAutoItemCount to 8 on a list of twelve items in automatic mode immediately changes CalculatedListHeight to 240, without opening the list. Third, setting it to 3 with four items gives 90. Fourth, assigning zero throws an ArgumentException and leaves the previous value in place. Fifth, an absolute VisibleItemCount of 4 still gives 120 whatever the limit is.

Callers that never touch the property see no difference. The existing bindings on ItemsSource, SelectedItem, FilterText and FilterCommand do not interact with the new property. The Maui control is a separate class, so it is unaffected.

@@ -34,8 +34,9 @@
     public partial class DropDownList : PrimaryControlBase
     {
         /// <summary>
-        /// Row count used in automatic mode: it caps the list at five rows and is also used when
-        /// ItemsSource reports no items or no count.
+        /// Default of <see cref="MaxAutoItemCount" />: unless that property is changed, automatic
+        /// mode caps the list at five rows and also uses five rows when ItemsSource reports no
+        /// items or no count.
         /// </summary>
         const int DefaultItemCount = 5;
 
@@ -189,6 +190,18 @@
             propertyChanged: VisibleItemCountPropertyChanged);
 
         /// <summary>
+        /// Backing field for <see cref="MaxAutoItemCount" />
+        /// </summary>
+        public static readonly BindableProperty MaxAutoItemCountProperty = BindableProperty.Create(
+            nameof(MaxAutoItemCount),
+            typeof(int),
+            typeof(DropDownList),
+            DefaultItemCount,
+            BindingMode.TwoWay,
+            (bindable, value) => (int)value > 0,
+            MaxAutoItemCountPropertyChanged);
+
+        /// <summary>
         /// Backing field for <see cref="CalculatedListHeight" />
         /// </summary>
         public static readonly BindableProperty CalculatedListHeightProperty = BindableProperty.Create(
@@ -377,8 +390,8 @@
             ((DropDownList)bindable).RecalculateListHeight();
         }
         /// <summary>
-        /// Selects either a fixed number of visible rows or automatic sizing from the item count.
-        /// Changing it recomputes CalculatedListHeight.
+        /// Selects either a fixed number of visible rows or automatic sizing from the item count,
+        /// limited by MaxAutoItemCount. Changing it recomputes CalculatedListHeight.
         /// </summary>
         public ItemCount VisibleItemCount
         {
@@ -387,8 +400,29 @@
         }
 
         /// <summary>
+        /// A new limit changes the automatic list height, so the height is recomputed straight
+        /// away.
+        /// </summary>
+        private static void MaxAutoItemCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownList)bindable).RecalculateListHeight();
+        }
+        /// <summary>
+        /// Largest number of rows the list grows to when VisibleItemCount is automatic. It is also
+        /// the row count used when ItemsSource reports no items or no count. The default is five
+        /// and only values greater than zero are accepted. It has no effect when VisibleItemCount
+        /// is absolute.
+        /// </summary>
+        public int MaxAutoItemCount
+        {
+            get { return (int)GetValue(MaxAutoItemCountProperty); }
+            set { SetValue(MaxAutoItemCountProperty, value); }
+        }
+
+        /// <summary>
         /// Written only by RecalculateListHeight and bound to the list view's HeightRequest. The
-        /// default of 150 equals 30 times 5, matching the default row height and DefaultItemCount.
+        /// default of 150 equals 30 times 5, matching the default row height and the default
+        /// MaxAutoItemCount, DefaultItemCount.
         /// </summary>
         public int CalculatedListHeight
         {
@@ -427,7 +461,7 @@
 
             // Setting RowHeight here fires RowHeightPropertyChanged, so CalculatedListHeight is
             // recomputed for the tablet row size as well. On tablets the automatic default becomes
-            // 80 × 5 = 400.
+            // 80 × 5 = 400 with the default MaxAutoItemCount.
             if (Device.Idiom == TargetIdiom.Tablet)
                 RowHeight = 80;
 
@@ -493,8 +527,9 @@
 
         /// <summary>
         /// Worked example with RowHeight 30: absolute 4 gives 120. Automatic mode with 3 items
-        /// gives 90. Automatic mode with 0 items or 12 items uses 5 rows, giving 150. If neither
-        /// flag is set, the previous height is kept.
+        /// gives 90. Automatic mode with 0 items or 12 items uses MaxAutoItemCount rows, so 150
+        /// with the default of 5 and 240 with a limit of 8. If neither flag is set, the previous
+        /// height is kept.
         /// </summary>
         private void RecalculateListHeight()
         {
@@ -506,9 +541,10 @@
             if (VisibleItemCount.IsAuto)
             {
                 // A null count from TryCount is treated as zero, which then falls back to
-                // DefaultItemCount.
+                // MaxAutoItemCount.
+                int maxItemCount = MaxAutoItemCount;
                 int itemCount = ItemsSource.TryCount() ?? 0;
-                int visibleItemCount = (itemCount > 0) && (itemCount < DefaultItemCount) ? itemCount : DefaultItemCount;
+                int visibleItemCount = (itemCount > 0) && (itemCount < maxItemCount) ? itemCount : maxItemCount;
 
                 CalculatedListHeight = RowHeight * visibleItemCount;
             }
